After a repair run, a caller of the tab-between-Or-and-powerline check only gets false, whether every affected compile unit was repaired or some still fail. Callers should be able to see how many units were repaired and how many still fail, with the return value unchanged.

ExecuteCommentCheckRepair returns true only when every non-empty compile unit comes back Passed. A Repaired unit makes the result false just as a Failed one does, and the summary on the method already admits that a caller cannot tell the two situations apart. The distinction does exist inside the loop, where the switch handles Failed and Repaired separately, but it only reaches the logger. Code that wants to decide whether manual work is still needed has nothing to go on.

The obvious alternative is to return true when everything has been repaired. I reject that because the existing caller combines the return value into its own result with &=, so a changed meaning would silently change what that caller reports. Instead I add two read-only counts to the checker, RepairedUnitCount and FailedUnitCount, which describe the latest run. The caller keeps the checker in a local variable, so it can read them after the call if it wants to, and its present statement compiles and behaves as before.

Take two affected units with repair requested. If both are repaired, the method returns false today, and it also returns false if only one is repaired. With the counts, the first run still returns false but gives RepairedUnitCount 2 and FailedUnitCount 0, while the second gives 1 and 1. With repair off, both units come back Failed and FailedUnitCount is 2. Units that pass appear in neither count.

The same checker can be used for several collections, so both counts have to go back to zero at the start of each run, otherwise they would add up across calls. I reset them after the argument check, so a call rejected for a null collection leaves the previous counts alone. Each count goes up before the matching log call, so it is already correct if the logger reads it or throws. A test should pin down the mixed case, the fully repaired case with its false return value, and a second run on the same instance that starts again from zero. The method summary also needs to point to the counts.

@@ -50,9 +50,20 @@
         }
 
         /// <summary>
+        /// Number of compile units that the latest run repaired.
+        /// </summary>
+        public int RepairedUnitCount { get; private set; }
+
+        /// <summary>
+        /// Number of compile units that still fail after the latest run, either because no repair
+        /// was requested or because the repair did not succeed.
+        /// </summary>
+        public int FailedUnitCount { get; private set; }
+
+        /// <summary>
         /// Returns true only when every non-empty compile unit comes back Passed. A unit that was
-        /// repaired also makes the result false, so a caller cannot tell a fully repaired run from
-        /// an unrepaired one by the return value alone.
+        /// repaired also makes the result false; after a repair run, a FailedUnitCount of zero
+        /// tells a fully repaired run from one that left failures behind.
         /// </summary>
         public bool ExecuteCommentCheckRepair(ICompileUnitCollection compileUnitCollection, bool repair)
         {
@@ -60,6 +71,9 @@
             {
                 throw new ArgumentNullException(nameof(compileUnitCollection));
             }
+
+            this.RepairedUnitCount = 0;
+            this.FailedUnitCount = 0;
 
             bool success = true;
             // This registration stays open while every unit is processed, and each Run opens its
@@ -85,9 +99,11 @@
                     switch (checkResult)
                     {
                         case CUCTabBetweenPowerlineAndOrResult.Failed:
+                            this.FailedUnitCount++;
                             this.m_ICheckAndRepairLogger.LogCheckFLDTabBetweenOrAndPowerlineError(GetDetailsMessage(compileUnitCollection, compileUnit), compileUnit);
                             break;
                         case CUCTabBetweenPowerlineAndOrResult.Repaired:
+                            this.RepairedUnitCount++;
                             this.m_ICheckAndRepairLogger.LogCheckTabBetweenOrAndPowerlineRepair(GetDetailsMessage(compileUnitCollection, compileUnit), compileUnit);
                             break;
                         default:
